When a form refers to a rule or another form that cannot be found, extract gives no sign of it. The returned list holds only the rules that resolved, and at best a log entry records the failure. A caller who copies or checks a form with its dependencies therefore cannot tell a complete result from one with holes.

After extract, callers should be able to ask for the unresolved names through getMissingRules() and getMissingForms(), each name once and only for the latest extract call. What extract returns and what is logged must stay as they are.

The walk that extract starts is forgiving by design. A rule is registered only when its script exists and is not blank, and a script that cannot be read or parsed is logged while the rule is left out. On the form side, a lookup by code either hands its result straight to the other addForm or logs the exception. Both choices keep the walk going, which is right, but the only thing that comes back from extract is a copy of the rules list. A dangling reference leaves no trace in that result.

The log is not a substitute. It only covers the cases where something throws. A rule name with no script is simply not registered, and a form lookup that returns null passes null to addForm, which extract's own comment already treats as harmless. Neither reaches a logger.error call in these methods. Whoever uses the list to gather what a form needs is exactly the person who should hear that a name does not resolve, and the class already knows it at the moment it gives up.

I want two more lists beside rules and forms, one for rule names and one for form codes, each with a public accessor that returns a copy. Changing the return type of extract, or mixing unresolved names into its list, would break anyone who treats the result as real rules. Throwing at the first hole would undo the tolerant walk. Separate accessors leave existing callers alone and let interested ones ask afterwards. I keep rules and forms apart because a rule name and a form code are different kinds of identifier, and a single list would leave the caller guessing.

Lifetime needs some care. The rules and forms lists are emptied at the end of extract, after the result has been copied. The new lists cannot follow that pattern, because the caller reads them after extract returns. They have to be cleared at the start instead, so they describe the latest call and nothing earlier. That also gives a sensible answer for a null form: the result is empty and both accessors return empty lists, even if the previous call found holes. The comment on extract speaks of emptying both lists, so it has to say which two it means.

For forms, the decision must rest on whether the lookup produced a form, not on whether an exception was caught. The try block covers the lookup and the walk of the loaded form together, so an exception may come from deep inside a form that was found perfectly well. Reporting that form as missing would be wrong. If the variable is declared before the try and starts as null, it is still null after the catch precisely when the lookup returned null or threw. One check after the block then covers both failures, and the rethrow path for unmapped exceptions skips it, as it should.

The rule side has the same trap. A name goes into the rules list before its script is walked, so a failure during the walk reaches the same catch although the rule is already part of the result. Asking whether the rules list contains the name, once the try and catch are done, separates the two situations cleanly. It also means a name with no script and a name with a broken script take the same route, without a mark in each branch.

The same name can be tried more than once, since several components may point at it. The small shared helper therefore stores a name only if it is not there yet. It also removes the name when a later attempt succeeds, because a lookup that fails once and then works would otherwise leave a rule both in the result and in the missing list. The cast to object in that removal makes it plain that the value is removed, not an index. Null and blank names are not recorded: an action with no rule name set is not a reference to anything, and a blank entry would tell the caller nothing.

Take a form that names the rules Total and Calc, where Total has a script and Calc has none, and that refers to form code 12, for which the lookup returns null. Today extract returns a list with Total, and nothing else can be learned from the object. With the new lists extract still returns Total alone, while getMissingRules gives Calc and getMissingForms gives 12. If the lookup of 12 throws a mapped exception instead, it is logged as now and 12 is still reported.

I am deliberately not using the missing lists to skip repeated lookups. That would save a query for a name that fails twice, but it would also reduce the number of log entries and stop a later attempt from succeeding. Both are changes nobody asks for here, so the lists only record.

A test should pin a few things: a rule without a script and one with unparseable XML each appear once, even when referenced twice; a rule whose walk fails after registration stays in the result and is not reported; a form lookup that returns null and one that throws both yield the code; and a second extract on a clean form leaves both accessors empty. It should also check that changing a returned list does not affect the next read.

@@ -45,6 +45,18 @@
 		/// </summary>
 		private List forms;
 
+		/// <summary>
+		/// Names of rules that were referenced but left out of the result of the latest extract
+		/// call. Unlike rules and forms, it is kept until the next call.
+		/// </summary>
+		private List missingRules;
+
+		/// <summary>
+		/// Codes of forms that were referenced but could not be loaded during the latest extract
+		/// call.
+		/// </summary>
+		private List missingForms;
+
 		private static Pattern patternSQL;
 
 		public FormRuleDependence(DRADETECSystem wfrs, DBConnection dbc)
@@ -52,16 +64,21 @@
 		{
 			this.rules = new ArrayList();
 			this.forms = new ArrayList();
+			this.missingRules = new ArrayList();
+			this.missingForms = new ArrayList();
 			this.system = wfrs;
 			this.connection = dbc;
 		}
 
 		/// <summary>
-		/// Returns a copy of the collected names and then empties both lists, so each call starts
-		/// from a clean state. A null form gives an empty list.
+		/// Returns a copy of the collected names and then empties the rules and forms lists, so
+		/// each call starts from a clean state. A null form gives an empty list. References that
+		/// could not be resolved are available afterwards from getMissingRules and getMissingForms.
 		/// </summary>
 		public virtual List extract(DRADETECForm wfrf)
 		{
+			this.missingRules.clear();
+			this.missingForms.clear();
 			this.addForm(wfrf);
 			ArrayList result = new ArrayList(this.rules);
 			this.rules.clear();
@@ -69,6 +86,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns a copy of the rule names the latest extract call met but could not resolve,
+		/// because the script is absent, blank or unreadable.
+		/// </summary>
+		public virtual List getMissingRules()
+		{
+			return new ArrayList(this.missingRules);
+		}
+
+		/// <summary>
+		/// Returns a copy of the form codes the latest extract call met but could not load.
+		/// </summary>
+		public virtual List getMissingForms()
+		{
+			return new ArrayList(this.missingForms);
+		}
+
 		private void addForm(DRADETECForm a_DRADETECForm)
 		{
 			// A form is skipped when one with the same code or a matching description is already
@@ -91,9 +125,10 @@
 		{
 			if (a_Str != null && a_Str.Length > 0)
 			{
+				DRADETECForm a_DRADETECForm = null;
 				try
 				{
-					DRADETECForm a_DRADETECForm = this.system.getForm(a_Str, this.connection);
+					a_DRADETECForm = this.system.getForm(a_Str, this.connection);
 					this.addForm(a_DRADETECForm);
 				}
 				catch (System.Exception throwable)
@@ -106,6 +141,8 @@
 					java.lang.Exception a_Exception = ex;
 					FormRuleDependence.logger.error((object)a_Exception);
 				}
+				// A form that was loaded but failed while being walked is not missing.
+				this.markMissing(this.missingForms, a_Str, a_DRADETECForm == null);
 			}
 		}
 
@@ -241,7 +278,7 @@
 		/// <summary>
 		/// Registers a rule only when its script exists and is not blank, then walks the script. A
 		/// script that cannot be read or parsed is logged with the system code, and the rule is
-		/// left out.
+		/// left out. Each named rule that is left out is kept for getMissingRules.
 		/// </summary>
 		private void addRule(string a_Str)
 		{
@@ -266,6 +303,24 @@
 					java.lang.Exception a_Exception = ex;
 					FormRuleDependence.logger.error("SYSTEM", this.system.getCode(), "XML da regra \"" + a_Str + "\" está incorreto.", a_Exception);
 				}
+				// A rule that failed only while being walked is already in the result.
+				this.markMissing(this.missingRules, a_Str, !this.rules.contains(a_Str));
+			}
+		}
+
+		/// <summary>
+		/// Records an unresolved name once, or drops it when a later attempt resolved it. Null and
+		/// blank names refer to nothing and are not recorded.
+		/// </summary>
+		private void markMissing(List a_List, string a_Str, bool missing)
+		{
+			if (!missing)
+			{
+				a_List.remove((object)a_Str);
+			}
+			else if (a_Str != null && a_Str.Trim().Length > 0 && !a_List.contains(a_Str))
+			{
+				a_List.add(a_Str);
 			}
 		}
 
